GetHardwareArray gives a different answer for the same hardware depending on list order. When an object has exactly the requested name, it should come back alone, but suffixed siblings that happen to sit before it in the list come back too. An exact match should always be the only element returned, and earlier siblings, even oddly suffixed ones, should have no influence. Lookups without an exact match stay as they are.

GetHardwareArray walks the logical hardware objects once and tries two kinds of match in the same pass: the exact name, and the prefix_suffix form. On an exact match it inserts the object into lhwoList at index busAddr, which has just been set to 0, and breaks. The comment there says the exact match is returned alone even if prefix matches were already collected. The code does not do that: Insert at 0 puts the object in front of whatever is in the list and removes nothing, so siblings gathered earlier stay behind it.

Take the name "AifStepGain" and a list holding AifStepGain_1, AifStepGain_2 and AifStepGain in that order. Today the first two are collected, the third is inserted at index 0, and the caller gets three elements: AifStepGain, AifStepGain_1, AifStepGain_2. With AifStepGain first in the list, the loop breaks immediately and the caller gets one. The same set of hardware gives two answers, decided only by the order in which objects were added. With the new code both orders give an array of one element, AifStepGain.

The smallest cure is to clear lhwoList just before the insert. That makes the contents right, but the siblings are still processed before the exact match is reached, and that work probably includes turning each suffix into a bus address, which probably fails for a suffix of an unexpected shape. A sibling that does not belong in the answer could then still break the lookup, and again only if it comes first. I prefer to settle the exact name in its own pass over the list and return straight away, and to start looking at suffixes only when that pass finds nothing. The cost is a second walk over the list when there is no exact match, which is a cheap string comparison per object.

The comparison stays String.Compare, so what counts as an exact match does not move, and the first such object still wins. Once the exact branch leaves the main loop, resetting busAddr at the top of each iteration has no purpose there, since it only supplied the insert index, so it goes as well. The prefix test that follows is left alone. The summary above the method speaks only of a type on a bus and says nothing of the precedence, so I rewrite it to state the rule. Within this class, BindHardware calls the method with "ILBControl" and hands the array to LogicalMeasHW.SetILBs, so it gets a shorter array only if an object has exactly that name and suffixed siblings sit before it; any other caller of this method still deserves a check.

A test should pin down the exact object placed first, in the middle and last among suffixed siblings, expecting a single element each time. It should also cover a sibling with an odd suffix ahead of the exact match, and a list with only AifStepGain_2 and AifStepGain_1, where both must still be returned.

@@ -488,7 +488,9 @@
 
 
         /// <summary>
-        /// Returns LHWOs for a certain type on specifed bus
+        /// Returns the LHWO that has exactly the specified name, alone and whatever its place in
+        /// the list. Only when there is none, returns the LHWOs named prefix_suffix whose prefix
+        /// is the specified name, in ascending bus order.
         /// </summary>
         /// <param name="name">The name of the LogicalMeasHW object to look up</param>
         public LogicalMeasHW[] GetHardwareArray(string name)
@@ -498,19 +500,20 @@
             List<uint> busAddrList = new List<uint>();   // Keep track of LHWO bus addresses
             uint busAddr = 0;   // Binary bus address
 
-            // Loop thru all lhwo objects
+            // Look for specified LHWO. An exact name match is the whole answer, so all objects are
+            // checked for it before any suffix is looked at. That way neither the order of the
+            // list nor the suffix of a sibling can change the result.
             foreach (LogicalMeasHW lhwo in m_LogicalHardwareObjects )
             {
-                busAddr = 0;
-                // Look for specifed LHWO
                 if ( String.Compare( lhwo.Name, name ) == 0 )
                 {
-                    // An exact name match returns that one object alone and stops the scan, even
-                    // if prefix matches were already collected.
-                    lhwoList.Insert((int)busAddr, lhwo);
-                    break;
-                }
-
+                    return new LogicalMeasHW[] { lhwo };
+                }
+            }
+
+            // No exact match, loop thru all lhwo objects again for prefix matches
+            foreach (LogicalMeasHW lhwo in m_LogicalHardwareObjects )
+            {
                 // Test if LHWO matches specified prefix with suffix - prefix_suffix
                 if (m_BoardNameSuffixRegex.IsMatch(lhwo.Name))
                 {
